When the cursor hovers over the spacebar on the on-screen keyboard, its highlight image comes on, but nothing here ever switches it off again. It only disappears if the cursor lands on another key whose own script happens to clear it. If the cursor moves off the keyboard, or the spacebar object is deactivated while hovered, the spacebar stays lit although nobody is pointing at it. The highlight should go out as soon as the hover ends, in both cases, and a finished hover should not clear other keys' highlights later. Hovering itself should look as it does today.

The hover logic here has a beginning but no end. `OnMouseOver` enables the texture on `spacebarHighlightedKey` and raises `disableOtherHighlightKeys`, and `Update` reacts to the flag by switching off the other keys' images. The clearing list leaves the spacebar's own image out on purpose, so that the image just lit stays visible. The comment in `OnMouseOver` says outright that nothing in this script turns it off and that the job falls to other key scripts.

That arrangement works only while the cursor travels from one key straight to another. If it slides off the spacebar into empty screen space, no other key script gets a hover, no clearing pass runs, and the spacebar image remains enabled. The user then sees a key marked as pointed at when the cursor is somewhere else entirely, which is exactly the information a highlight is supposed to give correctly.

Concretely, take a cursor that rests on the spacebar for one frame and is over nothing in the next. Under the present lines the first frame sets the texture's `enabled` to true and the flag to true, `Update` consumes the flag, and in the second frame nothing happens, so `enabled` is still true and stays so indefinitely. With an exit handler the second frame sets it to false, and the screen agrees with the cursor again.

Unity already offers the matching message, `OnMouseExit`, which is sent once when the cursor leaves the object. I prefer it to the alternative of having `Update` notice that no `OnMouseOver` has arrived lately. That would need a timestamp or a frame counter and would depend on how mouse messages and `Update` are ordered, whereas the exit message says directly what I want to know.

Exit alone does not cover everything. If the spacebar object is deactivated while the cursor is on it, for instance because the keyboard is closed, an inactive object does not receive the exit message. The image would then be left enabled and could still be lit when the keyboard is opened again. `OnDisable` runs at that moment, so it should end the hover in the same way, and both handlers can share one small private method.

`OnDisable` also runs when no hover is going on, and then it must not touch the image. The highlight images live on a shared `keyboard_scr`, and something else could probably light the spacebar for its own reasons. So I want to remember whether this script's hover is active, in a private `cursorOverSpacebar`, and do nothing when it is false. It also makes a late or repeated exit harmless, since the first call resets it.

The place where that field is set matters. `OnMouseOver` already throws if `keyboardControls` was never assigned, and the comment in `Start` describes that situation. If I set `cursorOverSpacebar` as the last statement of `OnMouseOver`, it becomes true only after the image has really been lit. An object disabled before `Start` has run, or a scene without a "keyboard" object, therefore never has a hover recorded, and the new handlers return early without adding an exception of their own.

The pending flag needs ending together with the hover. If the object is deactivated after `OnMouseOver` and before its own `Update`, `disableOtherHighlightKeys` stays true. On reactivation the first `Update` would then switch off whichever other key is lit, on behalf of a hover that finished long ago. Lowering the flag in the shared method closes that gap. In the ordinary case `Update` has already lowered it by the time the exit arrives, so there the assignment changes nothing.

Scene teardown is the one case where a null check is warranted. If the scene is unloaded with the cursor on the spacebar, `OnDisable` runs with the hover active, and the keyboard or its image may already have been destroyed, depending on the order of destruction. Unity's comparison with null is true for destroyed objects, so testing `keyboardControls` and then `spacebarHighlightedKey` before switching the texture off avoids a spurious error on the way out. At that point there is nothing left to hide anyway.

Moving directly to another key should still look right. The exit handler touches only the spacebar's image, so it cannot put out the image the next key has just lit, and that key's script clearing the spacebar as well merely sets false twice. While the cursor stays put, `OnMouseOver` keeps lighting the image and raising the flag every frame as before. The sibling key scripts probably have the same gap when the cursor leaves them for empty space, but that has to be checked in each of them and is separate from this script's behaviour.

Several comments stop being true and have to follow: the header's account of the methods, the flag's summary, and the remark in `OnMouseOver`. A play-mode test should pin down four things: the image is off after hover then exit, it is off after hover then deactivation, the flag is false after a deactivation that precedes `Update`, and disabling the object without any hover leaves an image lit by other means alone. A further check that the image stays lit over several hover frames guards against ending the hover too early.

@@ -2,9 +2,14 @@
  * Shows the spacebar's highlight image while the cursor is over this object and hides the other
  * keys' highlight images, which all live on a keyboard_scr component that the sibling per-key
  * scripts share. OnMouseOver turns the spacebar highlight on and raises a flag. The next Update
- * sees the flag, switches off the long list of other highlights and lowers the flag. Start has to
- * run first, because both other methods read keyboardControls, which it fills in by looking up the
- * scene object named "keyboard".
+ * sees the flag, switches off the long list of other highlights and lowers the flag.
+ *
+ * The hover ends when the cursor leaves (OnMouseExit) or when this object is disabled under the
+ * cursor (OnDisable). Either one turns the spacebar highlight off again, so it does not depend on
+ * the cursor reaching another key.
+ *
+ * Start has to run before Update and OnMouseOver can do their work, because they read
+ * keyboardControls, which it fills in by looking up the scene object named "keyboard".
  */
 using UnityEngine;
 
@@ -13,7 +18,8 @@
 
 	/// <summary>
 	/// OnMouseOver sets this and Update consumes it, so each hover frame leads to one clearing
-	/// pass. Start resets it to false, so a value set in the Inspector does not survive into play.
+	/// pass. The end of a hover lowers it too, so a pass that is still pending is dropped. Start
+	/// resets it to false, so a value set in the Inspector does not survive into play.
 	/// </summary>
 	public bool disableOtherHighlightKeys;
 	/// <summary>
@@ -21,12 +27,18 @@
 	/// </summary>
 	[HideInInspector]
 	public keyboard_scr keyboardControls;
+	/// <summary>
+	/// True from the first OnMouseOver of a hover until that hover ends. It keeps OnDisable from
+	/// turning off a spacebar highlight that this script did not turn on.
+	/// </summary>
+	private bool cursorOverSpacebar = false;
 	
 	public void Start ()
 	{
 			disableOtherHighlightKeys = false;
 			// If no object named "keyboard" exists, Find returns null and this line throws. The
-			// reference then stays unset, and Update and OnMouseOver throw as well.
+			// reference then stays unset, and Update and OnMouseOver throw as well. No hover is
+			// ever recorded in that case, so OnMouseExit and OnDisable do nothing.
 			keyboardControls = (keyboard_scr) GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr));
 	}
 	
@@ -34,7 +46,7 @@
 	{
 			if(disableOtherHighlightKeys) {
 				// The list leaves out the spacebar's own highlight, so the image turned on by
-				// OnMouseOver stays visible.
+				// OnMouseOver stays visible until the hover ends.
 				keyboardControls.cancelHighlightedKey.guiTexture.enabled = false;
 				keyboardControls.oneHighlightedKey.guiTexture.enabled = false;
 				keyboardControls.twoHighlightedKey.guiTexture.enabled = false;
@@ -94,10 +106,38 @@
 	
 	public void OnMouseOver ()
 	{
-		// Nothing in this script turns this image off. Other key scripts do it in their clearing
+		// EndHover turns this image off again. Other key scripts also do it in their clearing
 		// passes; the t script's list, for example, includes the spacebar highlight.
 		keyboardControls.spacebarHighlightedKey.guiTexture.enabled = true;
 		disableOtherHighlightKeys = true;
+		// Set last, so a recorded hover means that keyboardControls was assigned.
+		cursorOverSpacebar = true;
+	}
+	
+	public void OnMouseExit ()
+	{
+		EndHover();
+	}
+	
+	/// <summary>
+	/// An object deactivated under the cursor gets no OnMouseExit, so the hover is ended here.
+	/// </summary>
+	public void OnDisable ()
+	{
+		EndHover();
+	}
+	
+	private void EndHover ()
+	{
+		if(!cursorOverSpacebar) {
+			return;
+		}
+		cursorOverSpacebar = false;
+		disableOtherHighlightKeys = false;
+		// While a scene unloads, the keyboard or its image can be destroyed before this object.
+		if(keyboardControls != null && keyboardControls.spacebarHighlightedKey != null) {
+			keyboardControls.spacebarHighlightedKey.guiTexture.enabled = false;
+		}
 	}
 	
 }
